When the card-swap lesson's config names a card or quest that does not resolve, nothing says so. Cards silently vanish from the swap lists, and a missing quest ends in a bare null reference on every polled frame. Bad Ids should be reported by name, and a lesson without its quest should say once that it cannot start, then stay idle without throwing.

LoadConfig turns stored Ids back into cards and a quest. A card Id that ConfigResourceManager cannot resolve simply never reaches swapIn or swapOut, so a typo in config leaves a shorter list and no trace of which Id was wrong. The quest is worse: whatever ConfigBase.Load returns goes straight into equipCardsQuest, and Update later reads equipCardsQuest.Id inside the Find predicate. If the quest is null, that predicate throws as soon as there is one active quest to compare, and it does so again on each poll while the start conditions hold.

I want the message to come from where the Id is still known, which is LoadConfig. A dropped card becomes a warning that names the list and the Id, because the step can still carry on with the cards that did resolve. An unresolved quest becomes an error, because without it the start event can never be sent. I keep dropping unknown cards instead of throwing: one stale Id should not stop the rest of the config from loading.

Reporting at load is not enough on its own, since equipCardsQuest is a public field and may also be left unset with no config load involved. A silent null check in Update would hide that case entirely, so Update reports it too, but only once. A private flag remembers that, and LoadConfig sets it from the result of the quest load. A failed load is therefore not reported a second time by Update, and a later successful load clears the flag. I considered disabling the component instead, but that would also stop base.Update, and a later load that supplies a valid quest would not wake the step up.

Take swapIn Ids [a, b] with b unknown. Today the list ends as [a] and nothing is said; afterwards it still ends as [a], with a warning that contains 'b'. Take a quest Id q1 that resolves to null, with one active quest and the start conditions met. Today every poll throws a null reference from the predicate; afterwards the load logs one error naming 'q1', and Update returns without throwing or sending anything. With a valid quest, the lookup and the "ObjectiveOpenCardManagement" event work as before.

A test should pin down the one warning per unknown card in each list, the surviving cards and their order, the single quest error across several Update calls, and a recovery after a second load with a good quest. An idle step still counts as unfinished: CardManagement checks whether GetStep for EquipCards returns null before one of its branches, so that branch probably stays closed until the config is corrected, which is one more reason to make the error visible. It remains to be checked whether the resource manager logs failed lookups itself; even then, these messages add which list the Id came from.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Rebuilds both card lists from the config Ids. An Id that ConfigResourceManager cannot
-        /// resolve is dropped, so swapIn Ids [a, b] with b unknown end as [a]. The lists are
+        /// resolve is dropped with a warning, so swapIn Ids [a, b] with b unknown end as [a]. A
+        /// quest Id that cannot be resolved is logged as an error. The lists are
         /// cleared first, so a second load replaces the contents instead of appending.
         /// </summary>
         public override void LoadConfig(object o)
@@ -87,6 +88,10 @@
                 {
                     swapIn.Add(resource);
                 }
+                else
+                {
+                    Debug.LogWarning("EquipCards: swapIn card '" + card + "' could not be resolved and is skipped.", this);
+                }
             }
 
             foreach (var card in config.swapOut)
@@ -96,9 +101,19 @@
                 {
                     swapOut.Add(resource);
                 }
+                else
+                {
+                    Debug.LogWarning("EquipCards: swapOut card '" + card + "' could not be resolved and is skipped.", this);
+                }
             }
 
 			equipCardsQuest 	= ConfigBase.Load<Quest>(config.equipCardsQuestId);
+
+            missingQuestReported = equipCardsQuest == null;
+            if (missingQuestReported)
+            {
+                Debug.LogError("EquipCards: quest '" + config.equipCardsQuestId + "' could not be resolved, so the step cannot start.", this);
+            }
         }
 
         public override void ApplyConfigPatches()
@@ -127,9 +142,16 @@
         }
 
         /// <summary>
+        /// True once a missing equipCardsQuest has been logged, so that Update does not repeat the
+        /// error every frame.
+        /// </summary>
+        private bool                    missingQuestReported;
+
+        /// <summary>
         /// Polled every frame. The start event is sent only while SM is "Inactive", the QuestUI
         /// singleton exists with its own StateMachine also "Inactive", and the "CardUpgrade" and
-        /// "ShopUnlocked" steps are both complete.
+        /// "ShopUnlocked" steps are both complete. Without an equipCardsQuest the step logs one
+        /// error and stays "Inactive".
         /// </summary>
         protected override void Update()
         {
@@ -137,6 +159,16 @@
 
             if (SM.CurrentState == "Inactive" && Singleton<QuestUI>.Instance && Singleton<QuestUI>.Instance.GetComponent<StateMachine>().CurrentState == "Inactive" && Singleton<OnboardingManager>.Instance.HasCompleted("CardUpgrade") && Singleton<OnboardingManager>.Instance.HasCompleted("ShopUnlocked"))
             {
+                if (equipCardsQuest == null)
+                {
+                    if (!missingQuestReported)
+                    {
+                        missingQuestReported = true;
+                        Debug.LogError("EquipCards: equipCardsQuest is not set, so the step cannot start.", this);
+                    }
+                    return;
+                }
+
                 // The quest is matched by Id among the active quests; Find gives null when it is
                 // absent, and the step keeps waiting.
                 var q = Singleton<QuestManager>.Instance.ActiveQuests.Find(x => x.Id == equipCardsQuest.Id);
